Stat names are looked up inconsistently by letter case. Sexy, cool, pretty and cute each work in lower case, capitalised and in capitals, but passion is only recognised as "Passion". Asking for "passion" or "PASSION" gives an empty string, so a label ends up blank with no error, in simplified and traditional Chinese alike. Other mixed spellings such as "sExy" come back empty too. All five stat names should give their text whatever casing the caller uses, in both languages. Every other key must stay case-sensitive, and unknown or null keys must still give an empty string.

GetText starts with an empty name and lets a switch on the key fill it in, so a key that matches no case label leaves the text blank. C# matches string labels exactly, and the tables cope with that by spelling out the casings of the stat names: cute appears as "cute", "Cute" and "CUTE", each with the same text. Passion does not get that treatment. Right after "CUTE" there is a single "Passion" entry and then the list moves on to "GET". The same hole is in both tables.

That matters because the failure is silent. GetText("PASSION") returns an empty string, and a label assigned from it simply shows nothing. Several callers pass a variable and not a literal, for example SecondType, GetConcept and produ_concept_cotroll.sub_concept, and the literal callers already mix "Cute" and "COOL". So the casing depends on where the value comes from. Whether any of those variables carries passion in another casing today still has to be checked, but nothing about the method warns a caller that this one name is stricter than its neighbours.

The smallest repair would be two more Passion entries in each table. I don't like it, because it repeats the pattern that caused the gap: every stat name needs three entries in two tables, and forgetting one gives a blank label. It would also leave spellings like "sExy" empty, which the present summary even describes as expected. The rule I want is that a stat name is recognised by its word, not by its casing, and that is better stated once, ahead of both tables.

So I fold the key to lower case before the switches, and if the result is one of sexy, cool, pretty, cute or passion, I use that folded form as the key. Each table then needs only the lower-case entry for each stat. The capitalised and all-capitals entries can no longer be reached once the key is folded, so keeping them would only mislead the next person to touch the tables. The Passion label has to become "passion" in both tables, otherwise the one spelling that works today would stop working.

Folding every key would be shorter still, but it is wrong here. Other keys are matched as written, and two of them may differ only by case while meaning different things; besides, labels such as "GET" are in capitals and would stop matching a folded key. Restricting the fold to the five words leaves every other key exactly as the caller passed it. A key that merely contains a stat word is not affected either, since the comparison is on the whole string.

Two details need care. A null key currently falls past every label and gives an empty string, whereas calling a method on it would throw, so I use an empty string for the folded value when origin is null; that matches none of the five words and origin stays null. And the folding must not follow the device's culture: under Turkish rules the capital I in "PASSION" lowers to a dotless letter and the match fails, so ToLowerInvariant is the right call.

Taking the simplified table, GetText("PASSION") finds no label today and returns an empty string. With the fold it becomes "passion" and returns "热情", and the traditional table gives "熱情". GetText("CUTE") returns "可爱" today through its own entry; afterwards it becomes "cute" and reaches the lower-case entry with the same text. GetText("sExy") changes from empty to "性感". GetText("GET") is not a stat name, so it goes to the switch unchanged.

A test should run all five names in lower case, capitalised, all capitals and one mixed spelling, once per table, and expect the same text for every casing of a name. It should also pin that null and an unknown key still return an empty string, and that a key such as "get" does not start matching "GET". Running the passion cases under a Turkish culture would guard the choice of invariant folding. The summary comment on the method must change too, since it currently promises an empty string for "sExy".

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, which is why each casing of the stat names has its own
-    /// case. "sexy", "Sexy" and "SEXY" all give the same text, while "sExy" gives an empty string.
+    /// Matching is exact and case-sensitive, except for the stat names sexy, cool, pretty, cute and
+    /// passion, which match in any casing: "sexy", "SEXY" and "sExy" all give the same text.
     /// </summary>
     public string GetText(string origin)
     {
@@ -30,6 +30,11 @@
         // Starting empty means an unknown key returns empty text rather than the key itself; a
         // caller that wants a fallback has to test for the empty string.
         string name = string.Empty;
+        // Stat names are folded to lower case, the only casing the tables hold for them. Other keys
+        // are left as passed. The invariant culture keeps the "I" of "PASSION" safe on any device.
+        string stat = origin == null ? string.Empty : origin.ToLowerInvariant();
+        if (stat == "sexy" || stat == "cool" || stat == "pretty" || stat == "cute" || stat == "passion")
+            origin = stat;
         // The two ifs test the same value in opposite ways, so exactly one switch runs. lang_int
         // is compared as a string, so only the exact text "6" selects the second table; "06" or "
         // 6" would fall into the first.
@@ -51,31 +56,7 @@
                 case "cute":
                     name = "可爱";
                     break;
-                case "Sexy":
-                    name = "性感";
-                    break;
-                case "Cool":
-                    name = "酷";
-                    break;
-                case "Pretty":
-                    name = "漂亮";
-                    break;
-                case "Cute":
-                    name = "可爱";
-                    break;
-                case "SEXY":
-                    name = "性感";
-                    break;
-                case "COOL":
-                    name = "酷";
-                    break;
-                case "PRETTY":
-                    name = "漂亮";
-                    break;
-                case "CUTE":
-                    name = "可爱";
-                    break;
-                case "Passion":
+                case "passion":
                     name = "热情";
                     break;
                 case "GET":
@@ -203,31 +184,7 @@
                 case "cute":
                     name = "可愛";
                     break;
-                case "Sexy":
-                    name = "性感";
-                    break;
-                case "Cool":
-                    name = "酷";
-                    break;
-                case "Pretty":
-                    name = "漂亮";
-                    break;
-                case "Cute":
-                    name = "可愛";
-                    break;
-                case "SEXY":
-                    name = "性感";
-                    break;
-                case "COOL":
-                    name = "酷";
-                    break;
-                case "PRETTY":
-                    name = "漂亮";
-                    break;
-                case "CUTE":
-                    name = "可愛";
-                    break;
-                case "Passion":
+                case "passion":
                     name = "熱情";
                     break;
                 case "GET":
